References to an id that is not registered yet are held and linked up once the object is queued. If the id arrives another way, by storing an object directly or by changing an existing object's id, the waiting references stay unresolved. Validation then reports a registered id as broken, and the object does not know who refers to it, so it can be deleted while still referred to. Waiting references should be linked however the id becomes registered, and then count as ordinary referrers. Duplicate and unknown id errors must stay as they are.

The cache lets a reference arrive before its target. The referrer then waits in tempRefs under the missing id, and queueReferenceableObject picks it up: it puts the new wrapper into objects, takes the entry out of tempRefs, and links each waiting referrer in both directions. That path works, and I want its result to be the general rule.

The trouble is that queueing is only one of three ways an id enters objects. storeReferenceableObject builds a wrapper and puts it in the map without a glance at tempRefs, and its own comment says so. The branch of changeUniqueId that handles two different ids removes the old key and puts the wrapper under the new one, again without looking at what is waiting there.

Two things go wrong as a result. The id is now registered, yet its entry in tempRefs survives, and the class comment says validateQueuedReferences turns any id still unresolved into a validation error. So a reference whose target plainly exists gets reported as broken. The waiting referrer is also missing from the target's referrer set, so the rule that deletion fails while referrers remain does not see it.

Take a concrete run. A calls queueReference for "x" while nothing is registered there, so A waits in tempRefs under "x". Then storeReferenceableObject is called with "x" and object O. Under the present lines objects gains "x" and nothing else happens: A keeps waiting and O has no record of A. With the new lines the same call takes "x" out of tempRefs, adds A to O's referrers and records O among A's targets, which is exactly what queueing O would give.

The re-keying case is similar. Suppose O sits under "x" with B as a referrer, and A is waiting on "y". Changing the id from "x" to "y" today moves the wrapper, so B travels along, but A stays in tempRefs under "y" even though "y" now resolves. Afterwards the wrapper under "y" should hold both B and A, and tempRefs should have no entry for "y".

I could copy the replay loop into the other two paths, but then the next way of registering an id could forget it just as easily. I prefer one private step, registerWrapper, that puts a wrapper under an id and immediately resolves what is waiting on it. All three paths go through it, and the invariant becomes simple to state: an id is never a key of objects and of tempRefs at the same time.

Another tempting fix is to have validateQueuedReferences skip ids that are present in objects. That would silence the false error but leave the links unmade, so deletion would still overlook the waiting referrer, and A's recorded targets would still lack O. It hides the symptom in the one place where it is loud and leaves the quiet half alone. The link has to be made at registration.

registerWrapper takes a wrapper and not a bare object because of re-keying. The existing wrapper carries the referrer set, and building a fresh one would throw B away in the example above. The target recorded for each waiting referrer is therefore wrapper.getObject(), not the referenceableObject argument passed to changeUniqueId. In the queue and store paths the wrapper has just been built around the argument, so the two are the same there.

The duplicate check is written out three times with the same message key and arguments, so I move it to checkIdAvailable. I keep it apart from registerWrapper on purpose. In the re-keying branch the check has to come before the old key is removed, otherwise a clash on the new id would leave the object registered nowhere. The order stays: look up the old wrapper, refuse an unknown old id, refuse a taken new id, remove, register.

I did consider registering under the new key first and removing the old one afterwards, which would let the check live inside the registering step. That briefly puts one wrapper under two ids and could grow the table at a different moment, which can shift enumeration order. Remove followed by put is what happens now, and there is no reason to disturb it.

Callers keep the same signatures. From the rest of the program I know that the condition set cache stores new sets through storeReferenceableObject and that the file cache changes ids through changeUniqueId, so both sit on the affected paths. When nothing is waiting on the id, the lookup in tempRefs finds null and they get what they get today. The language cache queues its objects and sees the same outcome as before.

There is one deliberate, visible difference. Once a waiting reference is linked by a store or an id change, later removal of that object can be refused where it went through before. That is the point of tracking referrers, and it already holds for queued objects. A referrer that was abandoned while waiting would also be linked, but the queue path has always treated it that way, and I do not want a different rule for each entry.

Several comments become false and have to move with the code. The class comment and the one on tempRefs both name queueReferenceableObject as the only thing that clears waiting entries, and the one on storeReferenceableObject promises that they stay pending. The worked example on the queue method describes the shared step now, so it belongs there. The summary of changeUniqueId should also mention that storing and re-keying resolve waiting references.

Tests should pin each path with a reference queued first. After a store under "x", validateQueuedReferences should not throw, getReferencedObjects for A should contain O, and deleting O should raise OpenReferenceException. After a change from "x" to "y" with A waiting on "y" and B already linked, both should count as referrers. A change to an id that is taken should still raise DuplicateKeyException and leave the object under its old id. Last, a reference waiting on an unrelated id should still be reported, so that the wider resolution does not swallow real errors.

@@ -3,8 +3,9 @@
  * which, in both directions. objects maps each id to a DimObjectWrapper holding the object and the
  * objects that refer to it, and references maps each referencing object to a DimReferenceWrapper
  * holding what it refers to. A reference may be queued before its target exists: the referrer
- * waits in tempRefs until queueReferenceableObject registers that id and replays the waiting
- * links. Calling validateQueuedReferences after all queuing turns any id still unresolved into a
+ * waits in tempRefs until that id is registered, whether by queueReferenceableObject, by
+ * storeReferenceableObject or by a change of id, and the waiting links are then replayed.
+ * Calling validateQueuedReferences after all queuing turns any id still unresolved into a
  * validation error, and deletion is refused while an object still has referrers.
  */
 namespace com.minonex.dim.impl
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Unique id to TemporaryReferenceWrapper for ids that have been referenced but not yet
-		/// queued; queueReferenceableObject removes the entry when the id arrives.
+		/// registered; registerWrapper removes the entry when the id arrives, so an id is never a
+		/// key of this map and of objects at the same time.
 		/// </summary>
 		private Hashtable tempRefs;
 
@@ -287,31 +289,56 @@
 		}
 
 		/// <summary>
-		/// Registers the object and resolves references that arrived before it. Example: an earlier
-		/// queueReference("x", ..., A) left A in tempRefs["x"]; queueing O under "x" then removes
-		/// that entry, adds A to O's referrers and O to A's targets, exactly as if A had been
-		/// queued afterwards.
+		/// Registers the object under an unused id and resolves references that arrived before it.
 		/// </summary>
 		public virtual void queueReferenceableObject(System.String uniqueId, System.String uniqueIdName, IDimObject @object)
 		{
-			if (objects.get(uniqueId) != null)
+			this.checkIdAvailable(uniqueId, uniqueIdName);
+			this.registerWrapper(uniqueId, new ReferenceableDimObjectCache.DimObjectWrapper(this, @object));
+		}
+
+		/// <summary>
+		/// Throws when the id is already registered. Callers run this before they change any map,
+		/// so a refused id leaves the cache as it was.
+		/// </summary>
+		private void checkIdAvailable(System.String uniqueId, System.String uniqueIdName)
+		{
+			if (objects.containsKey(uniqueId))
 			{
 				throw new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", new System.String[] {uniqueIdName, uniqueId}));
 			}
-			ReferenceableDimObjectCache.DimObjectWrapper wrapper = new ReferenceableDimObjectCache.DimObjectWrapper(this, @object);
+		}
+
+		/// <summary>
+		/// The only place that puts an entry into objects, so every way of registering an id also
+		/// resolves the references waiting on it. The id must have passed checkIdAvailable.
+		/// </summary>
+		private void registerWrapper(System.String uniqueId, ReferenceableDimObjectCache.DimObjectWrapper wrapper)
+		{
 			objects.put(uniqueId, wrapper);
-			// Removing the pending entry is what keeps validateQueuedReferences from reporting
-			// this id later.
+			this.resolvePendingReferences(uniqueId, wrapper);
+		}
+
+		/// <summary>
+		/// Links the referrers waiting on the id to the wrapper's object. Example: an earlier
+		/// queueReference("x", ..., A) left A in tempRefs["x"]; registering O under "x" then
+		/// removes that entry, adds A to O's referrers and O to A's targets, exactly as if A had
+		/// been queued afterwards. Referrers the wrapper already has are kept.
+		/// </summary>
+		private void resolvePendingReferences(System.String uniqueId, ReferenceableDimObjectCache.DimObjectWrapper wrapper)
+		{
 			ReferenceableDimObjectCache.TemporaryReferenceWrapper tempRef = (ReferenceableDimObjectCache.TemporaryReferenceWrapper)tempRefs.get(uniqueId);
 			if (tempRef != null)
 			{
+				// Removing the pending entry is what keeps validateQueuedReferences from
+				// reporting this id later.
 				tempRefs.remove(uniqueId);
 				Enumeration e = tempRef.getReferences();
 				while (e.hasMoreElements())
 				{
 					IDimObject refObj = (IDimObject)e.nextElement();
 					wrapper.addReference(refObj);
-					this.associateReference(refObj, @object);
+					this.associateReference(refObj, wrapper.getObject());
 				}
 			}
 		}
@@ -421,17 +448,13 @@
 		}
 
 		/// <summary>
-		/// Registers without looking at tempRefs, unlike queueReferenceableObject, so references
-		/// already waiting on this id stay pending.
+		/// Registers the object just as queueReferenceableObject does, so references already
+		/// waiting on this id are linked to it.
 		/// </summary>
 		public virtual void storeReferenceableObject(System.String uniqueId, System.String uniqueIdName, IDimObject obj)
 		{
-			if (objects.containsKey(uniqueId))
-			{
-				throw new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", new System.String[] {uniqueIdName, uniqueId}));
-			}
-			ReferenceableDimObjectCache.DimObjectWrapper wrapper = new ReferenceableDimObjectCache.DimObjectWrapper(this, obj);
-			objects.put(uniqueId, wrapper);
+			this.checkIdAvailable(uniqueId, uniqueIdName);
+			this.registerWrapper(uniqueId, new ReferenceableDimObjectCache.DimObjectWrapper(this, obj));
 		}
 
 		/// <summary>
@@ -455,8 +478,8 @@
 		/// <summary>
 		/// A null id means unregistered. null to null does nothing, null to id stores, id to null
 		/// deletes (and fails if referrers remain), and a change between two different ids re-keys
-		/// the entry. A blank or invalid new id throws before any case runs; a null new id skips
-		/// both checks.
+		/// the entry. Storing and re-keying both resolve references waiting on the new id. A blank
+		/// or invalid new id throws before any case runs; a null new id skips both checks.
 		/// </summary>
 		public virtual void changeUniqueId(System.String newUniqueId, System.String oldUniqueId, System.String uniqueIdName, IDimObject referenceableObject)
 		{
@@ -482,19 +505,16 @@
 			else if (!StringImpl.equals(oldUniqueId, newUniqueId))
 			{
 				// The same wrapper is moved to the new key, so the referrer set travels with the
-				// object. Both checks run before the remove, so a failure leaves objects
-				// unchanged.
+				// object, and referrers already waiting on the new id join that set. Both checks
+				// run before the remove, so a failure leaves objects unchanged.
 				ReferenceableDimObjectCache.DimObjectWrapper wrapper = (ReferenceableDimObjectCache.DimObjectWrapper)objects.get(oldUniqueId);
 				if (wrapper == null)
 				{
 					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "cache.identifierNotInCache", new System.String[] {oldUniqueId}));
 				}
-				if (objects.containsKey(newUniqueId))
-				{
-					throw new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", new System.String[] {uniqueIdName, newUniqueId}));
-				}
+				this.checkIdAvailable(newUniqueId, uniqueIdName);
 				objects.remove(oldUniqueId);
-				objects.put(newUniqueId, wrapper);
+				this.registerWrapper(newUniqueId, wrapper);
 			}
 		}
 
